The header value test, the record request test and the long record test load through the DLL interface but never check what LoadFiles returns. Because loaded data is shared state, a failed load there goes unnoticed: later assertions then run against whatever an earlier load left and fail confusingly, or pass for the wrong reason. The header value and record request tests should fail at the load itself and say why. They should report the returned code, the paths and the interface's own error text.

Most tests here wrap `DllInterfaceFunctions.LoadFiles` in `Assert.Equal(0, ...)`. `HeaderValuesComeBackAsCodeValuePairsForBothFormats` and `RecordRequestsAndDelimiterAreChecked` call it as a bare statement and drop the code. The interface keeps the loaded rows and header values as shared state, and a later load replaces an earlier one. A load that fails in these tests therefore probably leaves the previous data in place, and everything after it checks stale state. In the header test the second load is of the old log. If it returned 3, the next assertion would compare the expected {1, 7, 3, 20, 4, 0.195, 0} against what is left, most likely the new set's {0, 1, 16, 20, 0.195, 300, 0}. The failure would then read as a wrong code/value mapping rather than a load that never happened.

The record request test is weaker still. It fetches `n` and then checks that -1 and `n` return 7 and that a five-slot buffer returns 9. None of that proves the old log was loaded. If `n` came from leftover data, or was 0, the bound checks could pass while testing nothing about this file.

The obvious fix is the existing pattern, `Assert.Equal(0, LoadFiles(...))`. On failure it only prints "Expected 0, Actual 3". These tests write into fresh temporary directories, so the message would not say which files were involved, and the interface already has an error text for each code through `GetErrorAsString`. I want one small helper that loads and, only when the code is not 0, fails with the code, the joined paths and that error text. I call `GetErrorAsString` only on failure, so a successful load never depends on how it handles code 0. The helper takes `params string[]`. That way `WriteNewSet(...)` passes its array directly and `WriteNle(...)` passes its single path, matching how `LoadFiles` is fed today. The other tests' `Assert.Equal(0, ...)` checks already catch failures, so I leave them as they are. I also leave `LongRecordIsSplitIntoNumberedContinuations` for now. Its row-number assertions at least fail visibly, though a maintainer may want to route it through the same helper later.

The record request test also gains a check that `n` is 7 before the bounds are probed. The old log from `WriteNle` writes seven records. The Matlab test reads index 6 as its last row and expects index 7 to throw, so seven rows is the established count. With that check, the -1 and `n` probes really test the edge of this file, and a stale or empty record count shows up as a clear count mismatch rather than a silent pass. I only read `n` through its ref argument, as the test already does, and make no assumption about what `GetNumberOfRecords` returns.

Nothing loosens. Every existing assertion stays and the load codes are now checked in two of the tests where they were ignored. With a good load the tests behave exactly as before. With a failing one they stop at the load and report something like "LoadFiles returned 3 for …/LOG.NLE: Error: The file collection you have requested was invalid." instead of a misleading value comparison later.

@@ -174,13 +174,27 @@
         return values;
     }
 
+    /// <summary>
+    /// Loads through the DLL interface and fails at once when the code is not 0. A failed load
+    /// would otherwise leave an earlier test's data in place and show up later as wrong header
+    /// values or rows.
+    /// </summary>
+    static void LoadOrFail(params string[] paths)
+    {
+        int code = DllInterfaceFunctions.LoadFiles(paths);
+        // The paths are listed because each test writes to a fresh temporary directory, and the
+        // error text is only asked for when the load has failed.
+        if (code != 0)
+            Assert.True(false, $"LoadFiles returned {code} for {string.Join(", ", paths)}: {DllInterfaceFunctions.GetErrorAsString(code)}");
+    }
+
     [Fact]
     public void HeaderValuesComeBackAsCodeValuePairsForBothFormats()
     {
-        DllInterfaceFunctions.LoadFiles(WriteNewSet(TempDir()));
+        LoadOrFail(WriteNewSet(TempDir()));
         Assert.Equal(new float[] { 0, 1, 16, 20, 0.195f, 300, 0 }, FileEventValuesInGerman().Take(7));
 
-        DllInterfaceFunctions.LoadFiles(new[] { WriteNle(TempDir()) });
+        LoadOrFail(WriteNle(TempDir()));
         // For the old log the pairs are (1, 7), (3, 20) and (4, 0.195), followed by 0. The 7 is
         // the file index of its file start record, and 20 and 0.195 match the sampling period and
         // resolution in its header text.
@@ -206,9 +220,12 @@
     [Fact]
     public void RecordRequestsAndDelimiterAreChecked()
     {
-        DllInterfaceFunctions.LoadFiles(new[] { WriteNle(TempDir()) });
+        LoadOrFail(WriteNle(TempDir()));
         int n = 0;
         DllInterfaceFunctions.GetNumberOfRecords(ref n);
+        // The old log holds seven rows. Checking the count first makes sure the bounds below are
+        // those of this file and not of data left by an earlier load.
+        Assert.Equal(7, n);
         // Valid indexes run from 0 to n - 1, and both -1 and n return 7.
         Assert.Equal(7, DllInterfaceFunctions.GetIndexedRecord(-1, new string[6]));
         Assert.Equal(7, DllInterfaceFunctions.GetIndexedRecord(n, new string[6]));
